Derived comparative periods can end on the wrong day. When the dates of period 2 or 3 are not supplied, a book year ending on 28 February 2021 gives a previous year ending on 28 February 2020, so 29 February belongs to no period and the balance date is a day early. A derived period should end on the last day of the month whenever period 1 does. Also, GetCommonParent should return null for a period number other than 1, 2 or 3, like its other unanswerable requests. Supplied dates and all other output must stay as they are.

The constructor keeps six separate DateTime fields, one begin and end date for each of three periods. When either date of the second or third pair is missing, it derives both from period 1 with AddYears(-1) or AddYears(-2). CreateCommonDataGroup then has a switch that picks the right pair and the matching periodFilter name. So what a period is gets spelled out in two places, and the derivation rule is written twice.

The derivation is where the wrong date comes from. AddYears keeps the day number and only adjusts it when the target month is too short. That covers going from a leap year to a common year, but not the reverse. Take period 1 from 2020-03-01 to 2021-02-28 with no other dates supplied. Today einddatum2 becomes 2020-02-28, while period 1 begins on 2020-03-01, so 29 February 2020 falls between the two.

It hits twice in the output, because the common:instant element repeats the end date. For that input the previous period is written with both endDate and instant at 2020-02-28, so balance figures for the previous year carry a date that is not the end of that book year. Nothing fails along the way, which makes it easy to miss.

The rule I want is that an end date on the last day of its month stays on the last day of the month after shifting. For 2021-02-28 shifted one year, AddYears gives 2020-02-28, February 2020 has 29 days, and one day is added to reach 2020-02-29. Shifted two years it gives 2019-02-28, which is already the month end. Period 3 has the same weakness at another distance: an end date of 2022-02-28 shifted two years now gives 2020-02-28 and should give 2020-02-29.

Other inputs do not move. 2020-12-31 is a month end and shifts to 2019-12-31, where December has 31 days and nothing is added. 2020-02-29 shifts to 2019-02-28 under both rules. An end date in the middle of a month skips the correction altogether. February is the only month whose length varies by year, so it is the only one where the result can differ from today.

I considered ending the earlier period on the day before the next one starts. It gives the same answer for a full book year, but it goes wrong for a report that covers a quarter: a period from 1 April to 30 June would then get a comparative period ending on 31 March instead of the same quarter a year earlier. The current code shifts by whole years, and I keep that and only correct the month end.

Begin dates keep the plain year shift. A period normally begins on the first of a month, which every month has, and a month-end rule for a start would make no sense. The correction therefore belongs in a helper of its own for end dates, not in a general date shift applied to both.

Two existing choices stay on purpose. If only one date of a pair is supplied, both are still derived; mixing a supplied date with a derived one could give a begin after its end. Period 3 is also still counted from period 1 and not from a supplied period 2. Either could be argued differently, but they are separate decisions and would change the output for input that the February problem does not touch.

Rather than patch two AddYears calls among the six fields, I put number, dates and filter together in a small private ReportPeriod class and build the list of three once. The derivation then exists in a single method that works out the distance from the period number. The switch in CreateCommonDataGroup goes away, and a date pair can no longer drift apart from its CURRENT, PREVIOUS or PREPREVIOUS filter.

The switch has another loose end: its default branch returns null for any number outside 1 to 3. CreateUsedDataGroup hands that result straight to acceptDataLink.AppendChild, which cannot append a null and will throw instead of giving the caller an answer. GetCommonParent already documents null as a result that callers must handle, so the number should be resolved there, before any group is created or cached.

GetCommonParent therefore keeps its int parameter and looks up the matching ReportPeriod. Callers pass an int with a list of scenario types, and that call remains valid. The private methods below it take the ReportPeriod itself, so they no longer have an unknown number to deal with. GetCommonParent(4, ...) returns null, while 1, 2 and 3 reach the same groups as before.

The cache entry has to hold the ReportPeriod as well. Its comparison becomes a reference comparison, which is safe because each instance is made once in the constructor and always taken from the same list. Two requests for period 2 still meet the same object and so the same group. I say this in the class comment, since building a period on the fly later would quietly break the cache.

In the output I keep the element order: entity, period, periodFilter, unit, and within the period startDate, endDate and instant. The period element moves into its own method, which is also where the reuse of the end date as instant is easiest to see. The date format and the optional hasInstant argument stay. The local variable that hid the enum type gets a shorter name.

Tests should pin the period end and instant for end dates 2021-02-28, 2020-02-29 and 2020-12-31, plus 2022-02-28 for period 3. They should also check that a fully supplied pair is written untouched, even when it ends on 28 February of a leap year, and that a half supplied pair is still derived. One more should ask for period 0 and period 4, expect null, and confirm that the data link has gained no group.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML data-transport document in memory and hands out elements for callers to fill it.
- * The constructor copies the report parameters into fields and derives the earlier-period dates
- * and the two scenario members. It then creates the declaration, the root with its namespace
+ * The constructor copies the report parameters into fields, sets up the three report periods
+ * (deriving the earlier two from the first when their dates are not supplied) and picks the two
+ * scenario members. It then creates the declaration, the root with its namespace
  * declarations, the header and an empty data link. Callers ask GetCommonParent for the data group
  * that fits a period and a set of scenario axes. Groups are created on first request and cached in
  * usedDataGroups: a period's common group (entity, period, filter, unit) goes under the data link,
@@ -82,7 +83,28 @@
             public RapportRelatieOnderdeel AdtRelatieOnderdeel { get; set; }
             public bool HasGrondslag { get; set; }
             public bool HasJaarrekeningType { get; set; }
-            public int Periode { get; set; }
+            public ReportPeriod Periode { get; set; }
+        }
+
+        /// <summary>
+        /// One period of the report: the number callers ask for, its dates and the filter that
+        /// names it in the output. Every period is created once, by the constructor, and the data
+        /// group cache relies on that because it compares periods by reference.
+        /// </summary>
+        private class ReportPeriod
+        {
+            public int Nummer { get; private set; }
+            public DateTime Begindatum { get; private set; }
+            public DateTime Einddatum { get; private set; }
+            public global::periodFilter Filter { get; private set; }
+
+            public ReportPeriod(int nummer, DateTime begindatum, DateTime einddatum, global::periodFilter filter)
+            {
+                Nummer = nummer;
+                Begindatum = begindatum;
+                Einddatum = einddatum;
+                Filter = filter;
+            }
         }
 
         private const string prefixDataTransportName = "dbarc";
@@ -147,14 +169,9 @@
         /// </summary>
         public RapportRelatieOnderdeel AdtRelatieOnderdeel { get; set; }
         /// <summary>
-        /// Period 1 dates. The 2 and 3 pairs belong to periods 2 and 3 in CreateCommonDataGroup.
-        /// </summary>
-        private DateTime begindatum;
-        private DateTime einddatum;
-        private DateTime begindatum2;
-        private DateTime einddatum2;
-        private DateTime begindatum3;
-        private DateTime einddatum3;
+        /// The periods this document can hold: 1 is the current one, 2 and 3 are the years before.
+        /// </summary>
+        private List<ReportPeriod> reportPeriods;
         private string friendlyName;
 
         // Constructor gebruikt in WCF AcceptDataService (voor connector)
@@ -169,32 +186,7 @@
             taxonomieJaar = sbrReportParameters.SbrEntrypoint.TaxonomieJaar;
             kvkNummer = sbrReportParameters.KvkNummer;
             omzetbelastingnummer = sbrReportParameters.Omzetbelastingnummer;
-            this.begindatum = sbrReportParameters.Begindatum;
-            this.einddatum = sbrReportParameters.Einddatum;
-            // If either date of the second pair is missing, both are derived from period 1 minus
-            // one year. For example, a period 1 running over a whole calendar year gives the same
-            // span one year earlier. AddYears maps 29 February to 28 February.
-            if (!sbrReportParameters.Begindatum2.HasValue || !sbrReportParameters.Einddatum2.HasValue)
-            {
-                this.begindatum2 = this.begindatum.AddYears(-1);
-                this.einddatum2 = this.einddatum.AddYears(-1);
-            }
-            else
-            {
-                this.begindatum2 = sbrReportParameters.Begindatum2.Value;
-                this.einddatum2 = sbrReportParameters.Einddatum2.Value;
-            }
-            // Same rule for period 3, shifted two years back from period 1, not from period 2.
-            if (!sbrReportParameters.Begindatum3.HasValue || !sbrReportParameters.Einddatum3.HasValue)
-            {
-                this.begindatum3 = this.begindatum.AddYears(-2);
-                this.einddatum3 = this.einddatum.AddYears(-2);
-            }
-            else
-            {
-                this.begindatum3 = sbrReportParameters.Begindatum3.Value;
-                this.einddatum3 = sbrReportParameters.Einddatum3.Value;
-            }
+            reportPeriods = CreateReportPeriods(sbrReportParameters);
             GrondslagMember = sbrReportParameters.IsFiscaal ? BasisOfPreparationMember.FiscalMember : BasisOfPreparationMember.CommercialMember;
             // Consolidated maps to CombinedMember only for Corporatie with
             // RechtspersoonMetVolledigVermogen, and to ConsolidatedMember otherwise.
@@ -227,6 +219,55 @@
             // Must run last, because the header reads friendlyName, entrypoint and the connector
             // fields assigned above.
             CreateAcceptDoc();
+        }
+
+        private static List<ReportPeriod> CreateReportPeriods(SbrReportParameters sbrReportParameters)
+        {
+            var current = new ReportPeriod(1, sbrReportParameters.Begindatum, sbrReportParameters.Einddatum, global::periodFilter.CURRENT);
+
+            // Both earlier periods are counted back from period 1, so a supplied period 2 does not
+            // influence a derived period 3.
+            return new List<ReportPeriod>
+            {
+                current,
+                CreateEarlierReportPeriod(current, 2, sbrReportParameters.Begindatum2, sbrReportParameters.Einddatum2, global::periodFilter.PREVIOUS),
+                CreateEarlierReportPeriod(current, 3, sbrReportParameters.Begindatum3, sbrReportParameters.Einddatum3, global::periodFilter.PREPREVIOUS)
+            };
+        }
+
+        /// <summary>
+        /// Uses the supplied dates when both are present. If either is missing, both are derived
+        /// from the current period: period 2 lies one year back and period 3 two years.
+        /// </summary>
+        private static ReportPeriod CreateEarlierReportPeriod(ReportPeriod current, int nummer, DateTime? begindatum, DateTime? einddatum, global::periodFilter filter)
+        {
+            if (begindatum.HasValue && einddatum.HasValue)
+            {
+                return new ReportPeriod(nummer, begindatum.Value, einddatum.Value, filter);
+            }
+
+            var aantalJaren = nummer - current.Nummer;
+            return new ReportPeriod(
+                nummer,
+                current.Begindatum.AddYears(-aantalJaren),
+                ShiftEinddatum(current.Einddatum, aantalJaren),
+                filter);
+        }
+
+        /// <summary>
+        /// Moves an end date back by whole years and keeps a month end a month end. AddYears alone
+        /// turns 28 February 2021 into 28 February 2020, which leaves 29 February outside every
+        /// period; here the result is 29 February 2020.
+        /// </summary>
+        private static DateTime ShiftEinddatum(DateTime einddatum, int aantalJaren)
+        {
+            var shifted = einddatum.AddYears(-aantalJaren);
+            if (einddatum.Day != DateTime.DaysInMonth(einddatum.Year, einddatum.Month))
+            {
+                return shifted;
+            }
+
+            return shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
         }
 
         /// <summary>
@@ -333,7 +374,8 @@
 
         /// <summary>
         /// scenarioTypes holds CommonScenarioAxis values as ints, and any other values are ignored.
-        /// Callers must handle a null result. For example, with AdtRelatieOnderdeel set to DaebDeel
+        /// Callers must handle a null result, which is also the answer for a periode other than 1,
+        /// 2 or 3. For example, with AdtRelatieOnderdeel set to DaebDeel
         /// and scenarioTypes holding only 0, the basis axis, the result is null. With 1 present, it
         /// is the DaebDeel group carrying the financial-statements-type axis.
         /// </summary>
@@ -348,10 +390,16 @@
             if (AdtRelatieOnderdeel != RapportRelatieOnderdeel.Standaard && hasJaarrekeningType == false)
                 return null;
 
-            return GetDataGroupFromUsedDataGroup(periode, hasGrondslag, hasJaarrekeningType);
-        }
-
-        private XmlElement GetDataGroupFromUsedDataGroup(int periode, bool hasGrondslag, bool hasJaarrekeningType)
+            // Resolve the number before anything is created, so that an unknown period leaves the
+            // document and the cache untouched.
+            var reportPeriod = this.reportPeriods.FirstOrDefault(p => p.Nummer == periode);
+            if (reportPeriod == null)
+                return null;
+
+            return GetDataGroupFromUsedDataGroup(reportPeriod, hasGrondslag, hasJaarrekeningType);
+        }
+
+        private XmlElement GetDataGroupFromUsedDataGroup(ReportPeriod periode, bool hasGrondslag, bool hasJaarrekeningType)
         {
             // connectorDataTransport
             if (this.isConnectorDataTransport == true)
@@ -384,12 +432,13 @@
             return usedDataGroup.DataGroup;
         }
 
-        private UsedDataGroup CreateUsedDataGroup(int periode, bool hasGrondslag, bool hasJaarrekeningType)
+        private UsedDataGroup CreateUsedDataGroup(ReportPeriod periode, bool hasGrondslag, bool hasJaarrekeningType)
         {
             XmlElement dataGroup;
 
             // Groups without axes are the period's common group and sit directly under the data
-            // link.
+            // link. There is always a group to append, because GetCommonParent stops unknown
+            // period numbers.
             if (!hasGrondslag && !hasJaarrekeningType)
             {
                 dataGroup = CreateCommonDataGroup(periode);
@@ -424,40 +473,11 @@
         }
 
         /// <summary>
-        /// Only periods 1, 2 and 3 produce a group; any other value returns null. With hasInstant
-        /// false, the instant element is left out.
-        /// </summary>
-        private XmlElement CreateCommonDataGroup(int periode, bool hasInstant = true)
-        {
-            string start;
-            string end;
-            string instant;
-            // Example: periode 2 uses begindatum2 and einddatum2 formatted as yyyy-MM-dd, with the
-            // filter text PREVIOUS.
-            switch (periode)
-            {
-                case 1:
-                    start = this.begindatum.ToString(formatXbrlDatum);
-                    end = this.einddatum.ToString(formatXbrlDatum);
-                    // The global:: qualifier is required because the local variable periodFilter
-                    // declared further down is in scope across the whole method and would hide the
-                    // enum type. ToString yields the member name.
-                    instant = global::periodFilter.CURRENT.ToString();
-                    break;
-                case 2:
-                    start = this.begindatum2.ToString(formatXbrlDatum);
-                    end = this.einddatum2.ToString(formatXbrlDatum);
-                    instant = global::periodFilter.PREVIOUS.ToString();
-                    break;
-                case 3:
-                    start = this.begindatum3.ToString(formatXbrlDatum);
-                    end = this.einddatum3.ToString(formatXbrlDatum);
-                    instant = global::periodFilter.PREPREVIOUS.ToString();
-                    break;
-                default:
-                    return null;
-            }
-
+        /// Builds the group with the entity, period, filter and unit that all facts of one period
+        /// share. With hasInstant false, the instant element is left out.
+        /// </summary>
+        private XmlElement CreateCommonDataGroup(ReportPeriod periode, bool hasInstant = true)
+        {
             var dataGroup = CreateDataGroup();
 
             var entity = AcceptDoc.CreateElement("common:entity", commonUrl);
@@ -470,38 +490,49 @@
             entity.Attributes.Append(entityAttribute);
             dataGroup.AppendChild(entity);
 
+            dataGroup.AppendChild(CreatePeriod(periode, hasInstant));
+
+            var filter = AcceptDoc.CreateElement(periodFilterName, dataTransportUrl);
+            // ToString yields the member name, for example PREVIOUS for period 2.
+            filter.InnerText = periode.Filter.ToString();
+            dataGroup.AppendChild(filter);
+
+            // The unit is always currency EUR, whatever the data type of the facts.
+            var unit = AcceptDoc.CreateElement("common:unit", commonUrl);
+            dataGroup.AppendChild(unit);
+
+            var currency = AcceptDoc.CreateElement("common:currency", commonUrl);
+            currency.InnerText = currencyValue;
+            unit.AppendChild(currency);
+
+            return dataGroup;
+        }
+
+        /// <summary>
+        /// Writes the dates as yyyy-MM-dd. The instant, when wanted, repeats the end date.
+        /// </summary>
+        private XmlElement CreatePeriod(ReportPeriod periode, bool hasInstant)
+        {
+            var end = periode.Einddatum.ToString(formatXbrlDatum);
+
             var period = AcceptDoc.CreateElement("common:period", commonUrl);
-            dataGroup.AppendChild(period);
 
             var startDate = AcceptDoc.CreateElement("common:startDate", commonUrl);
-            startDate.InnerText = start;
+            startDate.InnerText = periode.Begindatum.ToString(formatXbrlDatum);
             period.AppendChild(startDate);
 
             var endDate = AcceptDoc.CreateElement("common:endDate", commonUrl);
             endDate.InnerText = end;
             period.AppendChild(endDate);
 
-            if(hasInstant)
+            if (hasInstant)
             {
                 var instantDate = AcceptDoc.CreateElement("common:instant", commonUrl);
-                // The instant repeats the period's end date.
                 instantDate.InnerText = end;
                 period.AppendChild(instantDate);
             }
 
-            var periodFilter = AcceptDoc.CreateElement(periodFilterName, dataTransportUrl);
-            periodFilter.InnerText = instant;
-            dataGroup.AppendChild(periodFilter);
-
-            // The unit is always currency EUR, whatever the data type of the facts.
-            var unit = AcceptDoc.CreateElement("common:unit", commonUrl);
-            dataGroup.AppendChild(unit);
-
-            var currency = AcceptDoc.CreateElement("common:currency", commonUrl);
-            currency.InnerText = currencyValue;
-            unit.AppendChild(currency);
-
-            return dataGroup;
+            return period;
         }
 
         /// <summary>
